The checkout tests walk each payment path only once, with a single bill of one shape, and leave gaps a cashier meets every day. Nothing checks a bill with the same item twice, an edit to the second line rather than the first, or a bill saved after an unknown card is corrected. Nothing checks several open bills side by side, cash of exactly the bill's amount, or an edit to the other line of a settled card bill. These cases should be covered, with the checks that exist today kept exactly as they are.

The class drives the checkout through its screens. PaymentsPanel builds a bill, PaymentForm settles it and PayEditForm changes it afterwards. The helpers are small. `Add` picks an item and an employee and clicks `addItemButton`. `Bill` builds the standard 100 + 50 bill for a card and saves it. `OpenBills` reads the unsettled bills. `Settle` selects row 0 of `paysGrid`, opens PaymentForm and lets a callback fill it before clicking save. Each test uses these once, on one bill, and checks one route.

That leaves the obvious neighbours of each route untested. The first test edits row 0 of `detailsGrid` and saves two different items. So nothing shows that a bonus edit on row 1 lands on row 1, or that the same item added twice becomes two lines instead of merging or being dropped. The refusal test ends with the line left in `StaticValue.g_lstTempPayDetails` after the X9 card is refused. It does not show what a cashier does next, which is to type the right card and save. That saved bill should probably hold exactly the line that stayed behind.

The settling tests also each have exactly one open bill. With only one bill, "row 0 of paysGrid" and "the bill just made" are the same thing. So nothing shows that settling one bill leaves a second open bill alone. Cash payment is only checked with change to give, 200 against 150, and the walk-in path reaches the valid 150 only after the refused amounts, without checking its change. The settled-bill edit only touches the first line.

I will add cases instead of loosening anything. Every existing assertion stays as written. The one existing test I touch is the first one, whose inline projection of `PayDetail` rows into "name:employee id:bonus:money" strings I move into a helper, `Lines(Pays bill)`. The new cases need the same projection several times, and spelling it out each time would invite small drifts in format between tests. The helper builds exactly the same strings the first test builds today: `d.SPItem.Name`, `d.EmployeeID`, `d.Bonus` and `d.Money.ToString("0.##")` joined by colons. So the first test's expected array `{ "洗面:2:0.5:50", "按摩:1:1:50" }` is compared against the same values as before. Only the actual side changes, from an enumerable to an array. The helper takes a `Pays` rather than a pay id so that I do not have to commit to the id's type.

For the repeated item I add 按摩 to 小李 and then to 小张. The details grid should then show two rows and the saved bill should be 50 + 50 = 100, with lines "按摩:1:1:50" and "按摩:2:1:50". For the second-line edit I build 洗面 for 小李 and 按摩 for 小张, select row 1 and set bonus 0.5. Column 4 of row 0 should still read 100, and row 1 should read 50 × 0.5 = 25. The saved bill is then 125, with lines "洗面:1:1:100" and "按摩:2:0.5:25". Under the present tests a panel that always edited the first row would pass. With this case it fails at the column 4 check.

The corrected-card case types X9, adds 洗面 and expects the one refusal message that the existing test already expects. Then it types M1 and saves directly. A direct click is right here because the first test already saves a valid member bill with a plain `Ui.Click` and no message. The single open bill should belong to M1, cost 100 and hold "洗面:1:1:100". The static list should be empty afterwards, as the first test shows it is after any successful save.

A related case checks that a second bill saved after `Bill` holds only its own item. `Bill` uses `OpenBills().Last()` to find the bill it just saved, so a second call or a second save relies on that ordering. The first bill should keep its two lines and 150, and the second should be 50 with the single line "按摩:2:1:50". `paysGrid` should show two rows. If the panel probably failed to clear its list between bills, the second bill would come out at 200 with three lines, and this case catches that.

For several open bills I call `Bill` twice for M1 and assert the two pay ids differ. I do not assume which bill the grid lists first. Instead I read `Rows[0].Cells[0].Value` of `paysGrid` before settling, and I use `object.Equals` against each pay id to learn which bill `Settle` is about to pay. This is the same comparison the first test makes through `Assert.Equal(bill.PayID, …Cells[0].Value)`. After a card payment the selected bill should have status 1 and the other status 0. `OpenBills()` should hold exactly the other one, the grid should show one row carrying its id, and the balance should be 500 − 150 = 350, taken once and not twice.

The exact-cash cases follow the existing cash tests. For M1, with `radioButtonCash` checked and "150" typed, the bill should show pay type 0, Cash 150 and Zero 0, and the card balance should stay at 500. Today the only figure for Zero is 200 − 150 = 50, so a sign error or an off-by-the-bill mistake in the change would not show. With exactly 150 it must be 0. For a walk-in I use `Settle` with only the amount filled in, as the walk-in test does, relying on cash being the only choice for a walk-in. That should give status 1, pay type 0, Cash 150, Zero 0, an empty bills grid, and M1's 500 untouched.

Using `Settle` for a walk-in makes one comment false. The comment in `Settle` says "The walk-in test posts its clicks instead". I will reword it to say that the walk-in test of refused amounts is the one that posts its clicks. The reason it gives stays true: an amount that raises no message suits `Settle`, and an amount that raises a message would block the direct click.

The last case mirrors the settled-card edit on the other line. After card settlement M1 holds 350. Bonus 0.5 on 按摩 makes that line 25 and the bill 100 + 25 = 125. The 25 difference probably goes back to the card, giving 375, by the same rule the existing test pins with 0.8 on the first line (130 and 370). I also check that the first line is still bonus 1 and money 100, and that column 5 of row 1 in the edit form's grid reads 25, since the existing test establishes column 5 as the money column there.

Edge cases I keep in view are these. `Select` does not clear the current cell, so selecting row 0 of `paysGrid` when it is already current is a no-op. That is harmless, because `Settle` relies on the current row, and the two-bill case reads that same row. The constructor clears the static list, so each case starts empty. The refusal path is the only place where a line is expected to survive a failed save, and the corrected-card case builds on exactly that.

Finally I extend the header comment so it lists what the class now covers: repeated and edited lines, a refused card corrected in place, several open bills, exact cash and edits to either line of a settled bill. That keeps the summary at the top true for a reader who starts there.

@@ -5,7 +5,9 @@
  * The constructor clears that static list, which would otherwise carry lines over between tests,
  * and seeds two items, two employees and member M1 holding 500. Helpers build the standard bill of
  * 100 + 50 = 150 and open PaymentForm on the first open bill; results are read back through Pays,
- * PayDetail, Member and Deposit.
+ * PayDetail, Member and Deposit. Besides the single-bill paths, the cases cover repeated and
+ * edited lines, a refused card corrected in place, several open bills side by side, cash of exactly
+ * the bill's amount, and edits to either line of a settled bill.
  */
 using System;
 using System.Linq;
@@ -75,13 +77,21 @@
         /// </summary>
         private static Pays[] OpenBills() { return new Pays().SelectList("", "", 0, 0, 2, null, null).ToArray(); }
 
+        /// <summary>The bill's details as name:employee id:bonus:money, in the order they were saved.</summary>
+        private static string[] Lines(Pays bill)
+        {
+            return new PayDetail().SelectList(bill.PayID)
+                .Select(d => d.SPItem.Name + ":" + d.EmployeeID + ":" + d.Bonus + ":" + d.Money.ToString("0.##"))
+                .ToArray();
+        }
+
         /// <summary>Opens PaymentForm from the panel on the first open bill; fill sets it up, then its save button is clicked.</summary>
         private static void Settle(PaymentsPanel p, Action<Form> fill)
         {
             Select(p, "paysGrid", 0);
             // fill runs inside the dialog's handler and the save is clicked directly, so Settle
-            // only suits payments that raise no message. The walk-in test posts its clicks
-            // instead.
+            // only suits payments that raise no message. The walk-in test of refused amounts posts
+            // its clicks instead.
             Ui.Run(() => Ui.Click(p, "payButton"), f => { fill(f); Ui.Click(f, "buttonSavePaidMemberCard"); });
         }
 
@@ -105,16 +115,54 @@
             // The bill's money is 50 + 50 = 100 after the bonus.
             Assert.Equal(100m, bill.Money);
             Assert.True((DateTime.Now - bill.PayDate).TotalMinutes < 1);
-            var details = new PayDetail().SelectList(bill.PayID);
             // Each detail reads name:employee id:bonus:money, and the unedited item keeps bonus 1
             // at its full 50.
-            Assert.Equal(new[] { "洗面:2:0.5:50", "按摩:1:1:50" },
-                details.Select(d => d.SPItem.Name + ":" + d.EmployeeID + ":" + d.Bonus + ":" + d.Money.ToString("0.##")));
+            Assert.Equal(new[] { "洗面:2:0.5:50", "按摩:1:1:50" }, Lines(bill));
             // Saving empties the static list and the details grid and shows the new bill in the
             // bills grid.
             Assert.Empty(StaticValue.g_lstTempPayDetails);
             Assert.Equal(0, Get<DataGridView>(p, "detailsGrid").Rows.Count);
             Assert.Equal(bill.PayID, Get<DataGridView>(p, "paysGrid").Rows[0].Cells[0].Value);
+            p.Close();
+        }
+
+        [Fact]
+        public void SameItemAddedTwiceIsSavedAsTwoLines()
+        {
+            PaymentsPanel p = Ui.Show(new PaymentsPanel());
+            Get<TextBox>(p, "memberTextBox").Text = "M1";
+            // 按摩 goes once to 小李 (id 1) and once to 小张 (id 2).
+            Add(p, 1, 0);
+            Add(p, 1, 1);
+            Assert.Equal(2, Get<DataGridView>(p, "detailsGrid").Rows.Count);
+            Ui.Click(p, "saveButton");
+
+            Pays bill = OpenBills().Single();
+            // Neither line is merged nor dropped: 50 + 50 = 100.
+            Assert.Equal(100m, bill.Money);
+            Assert.Equal(new[] { "按摩:1:1:50", "按摩:2:1:50" }, Lines(bill));
+            p.Close();
+        }
+
+        [Fact]
+        public void EditingTheSecondLineBeforeSavingChangesOnlyThatLine()
+        {
+            PaymentsPanel p = Ui.Show(new PaymentsPanel());
+            Get<TextBox>(p, "memberTextBox").Text = "M1";
+            Add(p, 0, 0);
+            Add(p, 1, 1);
+            Select(p, "detailsGrid", 1);
+            // A bonus of 0.5 on the 50 item gives 50 × 0.5 = 25; the 100 item is left alone.
+            Ui.Run(() => Ui.Click(p, "editItemButton"), f => { Get<NumericUpDown>(f, "numBonus").Value = 0.5m; Ui.Click(f, "btnOK"); });
+            DataGridView grid = Get<DataGridView>(p, "detailsGrid");
+            Assert.Equal(100m, Convert.ToDecimal(grid.Rows[0].Cells[4].Value));
+            Assert.Equal(25m, Convert.ToDecimal(grid.Rows[1].Cells[4].Value));
+            Ui.Click(p, "saveButton");
+
+            Pays bill = OpenBills().Single();
+            // The bill's money is 100 + 25 = 125.
+            Assert.Equal(125m, bill.Money);
+            Assert.Equal(new[] { "洗面:1:1:100", "按摩:2:0.5:25" }, Lines(bill));
             p.Close();
         }
 
@@ -131,6 +179,46 @@
             Assert.Empty(OpenBills());
             // The line added before the refusal stays in the static list.
             Assert.Single(StaticValue.g_lstTempPayDetails);
+            p.Close();
+        }
+
+        [Fact]
+        public void RefusedCardCorrectedInPlaceSavesTheLineThatStayed()
+        {
+            PaymentsPanel p = Ui.Show(new PaymentsPanel());
+            Get<TextBox>(p, "memberTextBox").Text = "X9";
+            Add(p, 0, 0);
+            Assert.Single(Ui.Run(() => Ui.Click(p, "saveButton")));
+            // With the card corrected, the line kept from the refusal is saved without adding it
+            // again.
+            Get<TextBox>(p, "memberTextBox").Text = "M1";
+            Ui.Click(p, "saveButton");
+
+            Pays bill = OpenBills().Single();
+            Assert.Equal("M1", bill.MemberId);
+            Assert.Equal(100m, bill.Money);
+            Assert.Equal(new[] { "洗面:1:1:100" }, Lines(bill));
+            Assert.Empty(StaticValue.g_lstTempPayDetails);
+            p.Close();
+        }
+
+        [Fact]
+        public void SecondBillHoldsOnlyTheItemsAddedAfterTheFirstWasSaved()
+        {
+            PaymentsPanel p = Ui.Show(new PaymentsPanel());
+            Pays first = Bill(p, "M1");
+            Get<TextBox>(p, "memberTextBox").Text = "M1";
+            Add(p, 1, 1);
+            Ui.Click(p, "saveButton");
+            Pays second = OpenBills().Last();
+
+            Assert.NotEqual(first.PayID, second.PayID);
+            // The first bill keeps its 150 and the second carries only its own 50.
+            Assert.Equal(150m, new Pays(first.PayID).Money);
+            Assert.Equal(50m, second.Money);
+            Assert.Equal(new[] { "洗面:1:1:100", "按摩:2:1:50" }, Lines(first));
+            Assert.Equal(new[] { "按摩:2:1:50" }, Lines(second));
+            Assert.Equal(2, Get<DataGridView>(p, "paysGrid").Rows.Count);
             p.Close();
         }
 
@@ -185,6 +273,27 @@
         }
 
         [Fact]
+        public void WalkInBillPaidWithExactlyItsAmountLeavesNoChange()
+        {
+            PaymentsPanel p = Ui.Show(new PaymentsPanel());
+            Get<TextBox>(p, "clientNameTextBox").Text = "路人乙";
+            Pays bill = Bill(p, "");
+            // Cash of exactly 150 raises no message, so Settle can click the save directly.
+            Settle(p, f => Get<TextBox>(f, "textBoxMoneyOfConsumePay").Text = "150");
+
+            Pays paid = new Pays(bill.PayID);
+            Assert.Equal(1, paid.Status);
+            Assert.Equal(0, paid.PayType);
+            Assert.Equal(150m, paid.Cash);
+            // 150 handed over less the 150 bill leaves no change.
+            Assert.Equal(0m, paid.Zero);
+            Assert.Equal(0, Get<DataGridView>(p, "paysGrid").Rows.Count);
+            // A walk-in bill touches no member's balance.
+            Assert.Equal(500m, new Member("M1").Balance);
+            p.Close();
+        }
+
+        [Fact]
         public void CardPaymentTakesTheBillFromTheBalance()
         {
             PaymentsPanel p = Ui.Show(new PaymentsPanel());
@@ -205,6 +314,31 @@
         }
 
         [Fact]
+        public void WithTwoOpenBillsOnlyTheSelectedOneIsSettled()
+        {
+            PaymentsPanel p = Ui.Show(new PaymentsPanel());
+            Pays first = Bill(p, "M1");
+            Pays second = Bill(p, "M1");
+            Assert.NotEqual(first.PayID, second.PayID);
+            Assert.Equal(2, OpenBills().Length);
+            Assert.Equal(2, Get<DataGridView>(p, "paysGrid").Rows.Count);
+            // Settle pays the bill in the grid's first row, whichever of the two that is.
+            object selected = Get<DataGridView>(p, "paysGrid").Rows[0].Cells[0].Value;
+            Pays settled = Equals(first.PayID, selected) ? first : second;
+            Pays other = settled == first ? second : first;
+            Settle(p, f => Get<RadioButton>(f, "radioButtonMemberCard").Checked = true);
+
+            Assert.Equal(1, new Pays(settled.PayID).Status);
+            Assert.Equal(0, new Pays(other.PayID).Status);
+            Assert.Equal(other.PayID, OpenBills().Single().PayID);
+            Assert.Equal(1, Get<DataGridView>(p, "paysGrid").Rows.Count);
+            Assert.Equal(other.PayID, Get<DataGridView>(p, "paysGrid").Rows[0].Cells[0].Value);
+            // Only the one bill comes off the card: 500 − 150 = 350.
+            Assert.Equal(350m, new Member("M1").Balance);
+            p.Close();
+        }
+
+        [Fact]
         public void MemberCashPaymentKeepsTheBalanceAndRecordsTheChange()
         {
             PaymentsPanel p = Ui.Show(new PaymentsPanel());
@@ -223,6 +357,29 @@
             Assert.Equal(50m, paid.Zero);
             Member m = new Member("M1");
             // Paying in cash leaves the card balance at 500.
+            Assert.Equal(500m, m.Balance);
+            Assert.Equal(bill.PayDate.ToString("yyyy-MM-dd HH:mm:ss"), m.LastTime);
+            p.Close();
+        }
+
+        [Fact]
+        public void MemberCashPaymentOfExactlyTheBillLeavesNoChange()
+        {
+            PaymentsPanel p = Ui.Show(new PaymentsPanel());
+            Pays bill = Bill(p, "M1");
+            Settle(p, f =>
+            {
+                Get<RadioButton>(f, "radioButtonCash").Checked = true;
+                Get<TextBox>(f, "textBoxMoneyOfConsumePay").Text = "150";
+            });
+
+            Pays paid = new Pays(bill.PayID);
+            Assert.Equal(1, paid.Status);
+            Assert.Equal(0, paid.PayType);
+            Assert.Equal(150m, paid.Cash);
+            // 150 handed over less the 150 bill is no change.
+            Assert.Equal(0m, paid.Zero);
+            Member m = new Member("M1");
             Assert.Equal(500m, m.Balance);
             Assert.Equal(bill.PayDate.ToString("yyyy-MM-dd HH:mm:ss"), m.LastTime);
             p.Close();
@@ -307,5 +464,28 @@
             Assert.Equal(80m, Convert.ToDecimal(Get<DataGridView>(edit, "detailsGrid").Rows[0].Cells[5].Value));
             edit.Close();
         }
+
+        [Fact]
+        public void EditingASettledCardBillsSecondItemLeavesTheFirstAlone()
+        {
+            PaymentsPanel p = Ui.Show(new PaymentsPanel());
+            Pays bill = Bill(p, "M1");
+            Settle(p, f => Get<RadioButton>(f, "radioButtonMemberCard").Checked = true);
+            p.Close();
+
+            PayEditForm edit = Ui.Show(new PayEditForm(bill.PayID));
+            Select(edit, "detailsGrid", 1);
+            // Bonus 0.5 on the 50 item makes it 25 and the bill 100 + 25 = 125. The 25 difference
+            // goes back to the card: 350 + 25 = 375.
+            Ui.Run(() => Ui.Click(edit, "editButton"), f => { Get<NumericUpDown>(f, "numBonus").Value = 0.5m; Ui.Click(f, "btnOK"); });
+
+            Assert.Equal(new[] { "洗面:1:1:100", "按摩:2:0.5:25" }, Lines(bill));
+            Assert.Equal(125m, new Pays(bill.PayID).Money);
+            Assert.Equal(375m, new Member("M1").Balance);
+            DataGridView grid = Get<DataGridView>(edit, "detailsGrid");
+            Assert.Equal(100m, Convert.ToDecimal(grid.Rows[0].Cells[5].Value));
+            Assert.Equal(25m, Convert.ToDecimal(grid.Rows[1].Cells[5].Value));
+            edit.Close();
+        }
     }
 }
